When the background parser treats an unlisted word as a color, or rejects a token, it leaves no diagnostic trail. A misspelled keyword is therefore hard to track down in a stylesheet. Report both cases, including the token's position, and keep parse results and exceptions unchanged.

Today Hexcolor, Color and Ident share one branch that adds the token to the color group and moves on. An Ident is only a guess at a color, because any word the switch does not list arrives there, including a mistyped line or style keyword. Nothing records that the guess was made. The default branch does throw, but it hands ParseException2 only the token, so the field and the token's place among its neighbours are not passed along.

I want the messages at the point where the decision is made, since that is where the token type, pos and the total count are all at hand. A summary of group sizes after sorting would be shorter, but it could not say which token was guessed. Ident therefore gets its own branch, while real color tokens keep a silent one. I use the standard Trace class, which needs only the System.Diagnostics import. An accepted identifier is reported as information, because ordinary color names probably arrive as Ident too and are not faults. A rejected token is reported as a warning. Throwing on an unknown identifier would be stricter, but it would change what parses.

Take a two-token value whose second token is a mistyped "doted", read as Ident with pos at 1. At present it joins the color group without a word. With the change it still joins that group, and the trace says the identifier at position 2 of 2 is taken as a color. If that second token has a type no case lists, the same ParseException2 is still thrown, now preceded by a warning with the field, position 2 of 2 and the type.

I report the position and not the token's text, because I would still have to check how CssTerm renders itself as a string. A test should attach a trace listener and pin three things: one information message per Ident, none for a Hexcolor, and a warning before the unchanged exception. The messages add some volume on sheets with many named colors, but a listener can filter them by level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using LanvoDex.General.Paper.Css.Model;
@@ -71,14 +72,23 @@
 			        break;
                 case TokenType.Hexcolor:
                 case TokenType.Color:
+                    color.Add(token);
+                    break;
                 // Plain identifiers are treated as colors, so any unlisted word lands in the color
-                // group.
+                // group. That includes misspelled keywords, so each one is traced.
                 case TokenType.Ident:
+                    Trace.TraceInformation(
+                        "{0}: identifier at position {1} of {2} is taken as a color",
+                        FieldName, pos + 1, tokens.Count);
                     color.Add(token);
                     break;
                 // Any other token type aborts the parse, and the exception carries the offending
-                // token.
+                // token. The trace adds the field and the token's position, which the exception is
+                // not given.
                 default:
+                    Trace.TraceWarning(
+                        "{0}: token at position {1} of {2} has unsupported type {3}",
+                        FieldName, pos + 1, tokens.Count, token.Type);
                     throw new ParseException2(token);
             }
             pos++;
